Duplicating and removing system types in the list only ever act on the one row whose button was clicked. Every other edit in this list (abbreviation, fluid, pattern, material, classification and so on) is copied to all selected rows. Users who select several rows and press remove or duplicate expect the whole selection to be handled, and today they have to repeat the action row by row. Both commands should act on every selected row shown in the view when the clicked row is part of the selection. Refusals should be reported once, naming the rows that could not be removed.

The list view model already has a firm idea of what "the selection" means. Each bulk-copy handler walks SystemTypesLcv, so it sees only rows the classification filter shows. It then applies the change to every row whose IsSelected is set. Duplicate and Remove ignore that idea. They cast the command parameter to one SystemTypeItemVM and act on it alone. With ten pipe types selected, the user can change the fluid of all ten in one step, but removing them takes ten clicks, and duplicating them takes ten clicks and ten scrolls back to the right place. The two commands should follow the same rule as the handlers.

I want one rule that both commands share. If the clicked row is selected, the targets are all selected rows in SystemTypesLcv, in view order. Otherwise the target is the clicked row alone. The clicked row is always included, even if the filter happens to hide it. This matches how the bulk handlers treat the source row: it is among the targets when it is selected. It also keeps today's behaviour for a click on an unselected row. A small helper builds this list once, as a snapshot taken before anything is changed. Both commands then modify systemTypeItems and refresh the view, and enumerating the live view while doing that would be fragile.

Remove is the harder of the two because of its four-way decision. Today the order is fixed. A row already marked deleted is restored. A new row is dropped from the list. A row whose ContainsSystems is set is refused with message 72618. A row passing IsSystemTypeRemovingAllowed is marked deleted, and any other row is refused with message 72620. Applied row by row to a batch, this would give odd mixes, such as restoring some rows and deleting others in one press. So I decide the mode from the clicked row alone. If the clicked row is marked deleted, the command is an undo: every target marked deleted gets IsDeleted cleared, and the other targets are left alone. Otherwise the command is a removal, and targets already marked deleted are skipped. A single click on a single row keeps its meaning this way.

In removal mode, new rows must be dropped before any existing row is marked deleted. IsSystemTypeRemovingAllowed counts every non-deleted row of the same classification, and its comment says new rows are included. Suppose existing rows went first. An existing type could then be marked deleted because a selected new row of its classification still counted as a survivor. The same command would then drop that new row and leave the classification with nothing. With new rows gone first, the count only sees rows that will really remain.

Dropping several new rows also changes how the current position is handled. Today the code calls MoveCurrentToPrevious once, removes the row, and calls RefreshSafe. With several rows, repeated moves on a view that is not yet refreshed could land on a row already taken out of its source. Instead, I step the current position backwards only while it sits on one of the rows being dropped. That stops either on a surviving row or before the first row, where CurrentItem is null. Then I remove all dropped rows and refresh once. For a single new row this differs from today only when the current row is somewhere else. In that case the current position now stays where it was instead of moving one step back for no reason.

The existing rows are then checked one after another with the unchanged checks. Because IsSystemTypeRemovingAllowed ignores rows already marked deleted, the sequential check protects the last type of a classification within a batch. Take two unused Supply Air types, "SA 1" and "SA 2", that are the only ones of their classification, both selected, with remove clicked on "SA 1". Today "SA 1" finds one other surviving type, so it is marked deleted and "SA 2" is untouched. With the new lines, "SA 1" is marked deleted as before. "SA 2" then finds a count of 0 and is refused, so one of the two always survives, just as with two separate clicks.

Refusals are collected instead of being shown as they happen. If every refusal produced its own ShowErrorMessage pulse, the window would pop a message box per row. The window shows a message box whenever ShowErrorMessage changes and is true, so each true-then-false pulse opens exactly one box. I gather the names of rows refused for being in use and rows refused for being the last of their classification. Then I build one ErrorMessage with one paragraph per reason and pulse the flag once.

The message text needs care. For a command with one target, the text must stay exactly what it is today: just the 72618 string or just the 72620 string. Only one reason can occur for one row, so the join yields that single string. For a command with several targets, the bare message ("The selected system type is in use…") does not say which rows it means. So a second helper appends the refused names, one per line, under the localized text. I reuse the two existing localized strings rather than inventing new string ids. For the example above, the message is the 72620 text, a line break, and "SA 2".

Duplicate is simpler. The body that builds one copy moves into a helper that returns the new row: name generation, construction, InitEvents, the shared FilterId, and insertion after the source's index in the full list. The helper no longer refreshes the view. The command loops over the targets, refreshes once and makes the copy of the clicked row current, as today's single copy is made current. Each copy is inserted into systemTypeItems before the next name is generated. CreateNewSystemTypeName already searches the whole list, so copies made earlier in the same command are taken into account. IndexOf is taken per source from the full list, so each copy still lands directly after its own source, even when earlier copies shifted the indices.

As an example, select "Hot Water" and "Cold Water" and click duplicate on "Hot Water". Today one row appears, "Hot Water 1" if that name is free, directly after "Hot Water", and it becomes current. With the new lines, "Hot Water 1" appears after "Hot Water" and "Cold Water 1" after "Cold Water". "Hot Water 1" is still the current row. Both names assume the increment helper leaves a name without a trailing number unchanged, which the existing " 1" fallback suggests is probably so.

I considered extending the RelayCommand setup with a CanExecute that inspects the selection. That would change how the buttons enable in the view, and the constructor wiring works as it is, so the commands stay bound exactly as now. I also considered collecting targets from systemTypeItems instead of the view. That would make remove and duplicate reach rows the filter hides, which contradicts every bulk handler in the class. It would also surprise users who narrowed the list on purpose.

Other parts must stay in step. The header comment gets a sentence on the new rule. The comments in Remove and Duplicate that describe the current position and the single copy are rewritten so they remain true. IsSystemTypeRemovingAllowed, GetChanges and UnRegisterEvents need nothing. Copies are still registered through InitEvents and still live in systemTypeItems, so Dispose detaches them, and GetChanges still reports new, edited and deleted rows. The manager view model only creates the lists, disposes them, refreshes FilterList, enumerates SystemTypesLcv and calls GetChanges, and none of that changes shape.

A test should pin down several things. A click on an unselected row behaves exactly as before for all four Remove outcomes, with identical message text. Removing both of the last two types of a classification keeps one and names the other. A batch mixing a new row and the last existing type of the same classification drops the new row and refuses the existing one. Undo from a deleted clicked row restores only rows marked deleted. Duplicating two selected rows places each copy after its source with distinct names, and the clicked row's copy ends up current.

@@ -6,7 +6,9 @@
  * flags to FilterList, whose changes refresh SystemTypesLcv. When one row's property changes, the
  * row raises an event, and the matching handler copies that choice to every selected row still
  * shown in the view. The shared selfChange flag stops those copies from triggering the handler
- * again. GetChanges later collects the rows that are edited, new or marked deleted, and Dispose
+ * again. Duplicate and remove follow the same rule as the bulk editing: when the clicked row is
+ * selected they act on every selected row still shown in the view, otherwise on the clicked row
+ * alone. GetChanges later collects the rows that are edited, new or marked deleted, and Dispose
  * detaches the handlers.
  */
 #region Namespaces
@@ -205,40 +207,99 @@
     private void Remove(object obj)
     {
       SystemTypeItemVM item = (SystemTypeItemVM)obj;
-
-      // The checks run in this order: a row already marked deleted is restored, so the command
-      // also undoes; a new row is dropped from the list; a type used by systems is refused;
-      // otherwise the row is marked deleted only if another type of its classification survives.
+      // Like the bulk editing, the command acts on every selected visible row when the clicked
+      // row is selected, and on the clicked row alone otherwise.
+      List<SystemTypeItemVM> targets = GetCommandTargets(item);
+
+      // A clicked row already marked deleted makes the command undo: every target marked deleted
+      // is restored, and targets not marked deleted are left as they are.
       if(item.IsDeleted)
       {
-        item.IsDeleted = false;
-      }
-      else if(item.IsNew)
-      {
-        // The current position is moved off the row before removal, so the view does not point at
-        // an item that is gone from its source.
-        SystemTypesLcv.MoveCurrentToPrevious();
-        systemTypeItems.Remove(item);
+        foreach(SystemTypeItemVM target in targets)
+        {
+          if(target.IsDeleted)
+            target.IsDeleted = false;
+        }
+        return;
+      }
+
+      // Otherwise targets already marked deleted are left as they are. New rows are dropped from
+      // the list first, so a type marked deleted below never counts on a new row of its
+      // classification that the same command drops.
+      List<SystemTypeItemVM> newRows = targets.Where(t => !t.IsDeleted && t.IsNew).ToList();
+      if(newRows.Count > 0)
+      {
+        // The current position is moved off the dropped rows before removal, so the view does not
+        // point at an item that is gone from its source.
+        while(SystemTypesLcv.CurrentItem != null &&
+              newRows.Contains((SystemTypeItemVM)SystemTypesLcv.CurrentItem))
+        {
+          SystemTypesLcv.MoveCurrentToPrevious();
+        }
+        foreach(SystemTypeItemVM row in newRows)
+        {
+          systemTypeItems.Remove(row);
+        }
         SystemTypesLcv.RefreshSafe();
       }
-      else if(item.ContainsSystems)
-      {
-        ErrorMessage = CRevString.localStr(72618, "The selected system type is in use and cannot be deleted.");
+
+      // A type used by systems is refused; otherwise the row is marked deleted only if another
+      // type of its classification survives. Rows are checked one after another, so of the last
+      // two types of a classification the first is marked deleted and the second is refused.
+      List<string> inUseNames = new List<string>();
+      List<string> lastOfClassNames = new List<string>();
+      foreach(SystemTypeItemVM target in targets)
+      {
+        if(target.IsDeleted || target.IsNew)
+          continue;
+
+        if(target.ContainsSystems)
+        {
+          inUseNames.Add(target.Name.ValueString);
+        }
+        else if(IsSystemTypeRemovingAllowed(target.SystemType))
+        {
+          target.IsDeleted = true;
+        }
+        else
+        {
+          lastOfClassNames.Add(target.Name.ValueString);
+        }
+      }
+
+      // Refusals are reported once per command, one paragraph per reason.
+      List<string> messages = new List<string>();
+      if(inUseNames.Count > 0)
+      {
+        messages.Add(DescribeRefusal(CRevString.localStr(72618, "The selected system type is in use and cannot be deleted."),
+                                     inUseNames, targets.Count));
+      }
+      if(lastOfClassNames.Count > 0)
+      {
+        messages.Add(DescribeRefusal(CRevString.localStr(72620, "The last system type for each system classification cannot be deleted."),
+                                     lastOfClassNames, targets.Count));
+      }
+
+      if(messages.Count > 0)
+      {
+        ErrorMessage = string.Join(Environment.NewLine + Environment.NewLine, messages);
         // Setting the flag true and then false leaves it false, so the next error again produces a
         // false-to-true change for the view.
         ShowErrorMessage = true;
         ShowErrorMessage = false;
       }
-      else if(IsSystemTypeRemovingAllowed(item.SystemType))
-      {
-        item.IsDeleted = true;
-      }
-      else
-      {
-        ErrorMessage = CRevString.localStr(72620, "The last system type for each system classification cannot be deleted.");
-        ShowErrorMessage = true;
-        ShowErrorMessage = false;
-      }
+    }
+
+    /// <summary>
+    /// Returns the message alone when the command had one target, and the message followed by the
+    /// refused names, one per line, when it had several.
+    /// </summary>
+    private string DescribeRefusal(string message, List<string> names, int targetCount)
+    {
+      if(targetCount <= 1)
+        return message;
+
+      return message + Environment.NewLine + string.Join(Environment.NewLine, names);
     }
 
     /// <summary>
@@ -302,26 +363,72 @@
     private void Duplicate(object obj)
     {
       SystemTypeItemVM item = (SystemTypeItemVM)obj;
-      string newName = CreateNewSystemTypeName(item.Name.ValueString);
-      SystemTypeItemVM newItem = new SystemTypeItemVM(newName, item, allFluids,
+      // Like the bulk editing, every selected visible row is copied when the clicked row is
+      // selected, and the clicked row alone otherwise.
+      List<SystemTypeItemVM> sources = GetCommandTargets(item);
+
+      SystemTypeItemVM clickedCopy = null;
+      foreach(SystemTypeItemVM source in sources)
+      {
+        SystemTypeItemVM newItem = DuplicateItem(source);
+        if(source == item)
+          clickedCopy = newItem;
+      }
+
+      SystemTypesLcv.RefreshSafe();
+      // Makes the copy of the clicked row the current one in the view.
+      SystemTypesLcv.MoveCurrentTo(clickedCopy);
+    }
+
+    /// <summary>
+    /// Creates one copy of source and inserts it into the full list directly after the source; the
+    /// view is left for the caller to refresh.
+    /// </summary>
+    private SystemTypeItemVM DuplicateItem(SystemTypeItemVM source)
+    {
+      // The name is checked against every row, copies made earlier by the same command included.
+      string newName = CreateNewSystemTypeName(source.Name.ValueString);
+      SystemTypeItemVM newItem = new SystemTypeItemVM(newName, source, allFluids,
                                                       linePatterns, materialItems);
-      
+
       // The copy goes directly after its source, and the index is taken from the full list, not
       // from the filtered view.
-      int index = systemTypeItems.IndexOf(item);
-      
+      int index = systemTypeItems.IndexOf(source);
+
       InitEvents(newItem);
-      
+
       // The copy shares its source's flag, so the filter shows or hides both together.
-      if (usedClassifications.ContainsKey(item.SystemType.SystemClassification))
-      {
-        newItem.FilterId = usedClassifications[item.SystemType.SystemClassification];
+      if (usedClassifications.ContainsKey(source.SystemType.SystemClassification))
+      {
+        newItem.FilterId = usedClassifications[source.SystemType.SystemClassification];
       }
 
       systemTypeItems.Insert(index + 1, newItem);
-      SystemTypesLcv.RefreshSafe();
-      // Makes the new row the current one in the view.
-      SystemTypesLcv.MoveCurrentTo(newItem);
+      return newItem;
+    }
+
+    /// <summary>
+    /// The rows a duplicate or remove command acts on: every selected visible row, in view order,
+    /// when the clicked row is selected, otherwise the clicked row alone. The clicked row is always
+    /// included, even when the filter hides it. The list is a snapshot, so the caller may change
+    /// systemTypeItems while walking it.
+    /// </summary>
+    private List<SystemTypeItemVM> GetCommandTargets(SystemTypeItemVM item)
+    {
+      List<SystemTypeItemVM> targets = new List<SystemTypeItemVM>();
+      if(item.IsSelected)
+      {
+        foreach(SystemTypeItemVM setVm in SystemTypesLcv)
+        {
+          if(setVm.IsSelected)
+            targets.Add(setVm);
+        }
+      }
+
+      if(!targets.Contains(item))
+        targets.Insert(0, item);
+
+      return targets;
     }
     
     private string CreateNewSystemTypeName(string oldName)
